When a profile key cannot be mapped, the mapper only answers false. An empty key, an unknown plain key, an indexed key that fails to parse, and an indexed key whose parent or element has no XPath pattern all look the same. A two-level key whose second parent has no pattern is worse: it throws instead of failing. Callers should be able to learn which step rejected a key, so that a bad profile entry can be explained. TryMapping keeps its signature and answers, except that the missing second parent now gives false rather than an exception.

TryMapping goes through several distinct steps and folds all of them into one bool. A null key, an empty key, a plain key in neither map, a key the parser refuses, and an indexed key without a pattern each end in the same false. The method knows exactly which step failed at the moment it returns, and then throws that knowledge away. A caller that wants to explain the failure would have to repeat the lookups, and the maps are held by the mapper.

The caller's side is simple: it builds a KeyXPathMapper for its version and branches on the negated result of TryMapping with an out info. That has to go on compiling and behaving as it does, so the bool method stays with the same name and parameters. What I want is a second way to ask the same question that returns the outcome itself, with the bool derived from it.

So the body moves into a method called Map, which returns a KeyMappingStatus, and TryMapping becomes a comparison with Mapped. One path through the lookups serves both, so the two answers cannot drift apart. I considered remembering the last failure in a property, but the mapper holds nothing that changes after construction, and a property like that would be stale as soon as another key was mapped. Putting the reason on KeyInfo does not work either, because a null key hands back a null info.

The statuses follow the steps already there. EmptyKey covers both null and the empty string; UnknownKey is a plain key found in neither map; UnparsableKey is a refusal from TryParseKey; UnknownParent and UnknownElement are the two checks at the top of MapVariableKeyInfo. I keep null and empty under one status because the remedy is the same, and info still tells them apart: null for the null key, the parser's KeyInfo for an empty plain key.

Giving every failure a name exposes one that is not handled as a failure today. MapVariableKeyInfo checks parentKey and myKey up front, but for a two-level key it also indexes the parent map with parentKey2, and nothing checks that. If the entry is missing, the indexer throws KeyNotFoundException out of a method whose whole contract is to answer true or false. By then parentXPath is already assigned, which also undercuts the comment promising that nothing is written until the lookups succeed. This case needs its own status, UnknownSecondParent, so that it is not confused with the first parent.

Take a two-level key that parses to parentKey "A", parentKey2 "A.B" and myKey "A.B.C", where the parent map has "A" but not "A.B" and the custom map has "A.B.C". Under the present code both checks pass, parentXPath is filled in, and the indexer throws. With the change, Map returns UnknownSecondParent, TryMapping returns false, and the parsed values in info stay as the parser left them. If "A.B" is present, the same pattern goes through the same format call with the same two indices.

For a simpler input, take the empty string, assuming the parser treats it as a plain key. Today info receives the parser's KeyInfo and the answer is false, the same answer as for a misspelt key. Afterwards Map says EmptyKey, while the misspelt key gives UnknownKey. TryMapping still says false to both, and both still carry the parser's KeyInfo.

The order of the checks matters. I place the second-parent check after the element check, not beside the first parent, because a two-level key missing both its element and its second parent returns false today at the element check. Keeping that order means every key rejected without an exception is rejected at the same step as before. The new check applies only when variableElementLevel is 2, so a one-level key never needs a second parent. I fetch the pattern once with TryGetValue and hand it to the format call, which ties the check and the use together.

The comments have to move with the code. The file header says TryMapping does the parsing, which becomes Map's work, and the summary about null and empty keys belongs on Map too. The remark in MapVariableKeyInfo speaks of both lookups and a false return, whereas there will be three lookups for a two-level key and a status in place of the bool.

Tests should pin one key per status and check that TryMapping is true for Mapped alone. The two most useful are the two-level key with no second parent, asserting no exception and an untouched parentXPath, and the key missing both element and second parent, asserting UnknownElement. A null key should still give a null info. What info holds after UnparsableKey is up to the parser, so I would check that there before asserting anything about it.

@@ -1,6 +1,7 @@
 /*
  * Maps a profile key to the XPath values in a `KeyInfo`, using three string maps that
- * `MapProvider` supplies for one profile version. `TryMapping` parses the key with `KeyParser`.
+ * `MapProvider` supplies for one profile version. `Map` parses the key with `KeyParser` and
+ * reports the outcome as a `KeyMappingStatus`, which `TryMapping` reduces to a bool.
  * For plain keys, it looks the key up in the key map first and then in the parent map. For keys
  * carrying `[`, `MapVariableKeyInfo` fills format patterns from the custom map with the parsed
  * indices. `GetVariableName` then cuts an element name out of each built XPath.
@@ -9,6 +10,20 @@
 
 namespace FendaRix
 {
+    /// <summary>
+    /// Outcome of `KeyXPathMapper.Map`. Every value but `Mapped` names the step that failed.
+    /// </summary>
+    internal enum KeyMappingStatus
+    {
+        Mapped,
+        EmptyKey,            // the key is null or empty
+        UnknownKey,          // a plain key is in neither the key map nor the parent map
+        UnparsableKey,       // the parser rejects a variable key
+        UnknownParent,       // the parent map has no entry for `parentKey`
+        UnknownElement,      // the custom map has no entry for `myKey`
+        UnknownSecondParent  // the parent map has no entry for `parentKey2` of a two-level key
+    }
+
     internal class KeyXPathMapper
     {
         readonly pcProfileVersion _version;
@@ -28,47 +43,59 @@
         }
 
         /// <summary>
-        /// Returns false with a null `info` for a null key. For a non-variable key that is not
-        /// found, or that is empty, it returns false but still hands back the parser's `KeyInfo`.
+        /// Returns true only when `Map` reports `Mapped`. `info` is whatever `Map` hands back.
         /// </summary>
         internal bool TryMapping(string key, out KeyInfo info)
+        {
+            return Map(key, out info) == KeyMappingStatus.Mapped;
+        }
+
+        /// <summary>
+        /// Maps the key and tells which step rejected it. `info` is null for a null key. For a
+        /// non-variable key that is not found, or that is empty, it is still the parser's `KeyInfo`.
+        /// </summary>
+        internal KeyMappingStatus Map(string key, out KeyInfo info)
         {
             if (key == null)
             {
                 info = null;
-                return false;
+                return KeyMappingStatus.EmptyKey;
             }
             var keyParser = new KeyParser(key, _version);
             if (!keyParser.IsVariable())
             {
                 info = keyParser.KeyInfo;
-                if (string.IsNullOrEmpty(key)) return false;
+                if (string.IsNullOrEmpty(key)) return KeyMappingStatus.EmptyKey;
                 // The key map wins over the parent map when both contain the key.
                 if (_keyXPathMap.ContainsKey(key))
                     info.myXPath = _keyXPathMap[key];
                 else if (_parentXPathMap.ContainsKey(key))
                     info.myXPath = _parentXPathMap[key];
                 else
-                    return false;
+                    return KeyMappingStatus.UnknownKey;
 
-                return true;
+                return KeyMappingStatus.Mapped;
             }
             if (!keyParser.TryParseKey(out info))
-                return false;
-            else if (info.originKey.Contains("[") && !MapVariableKeyInfo(ref info))
-                return false;
+                return KeyMappingStatus.UnparsableKey;
+            else if (info.originKey.Contains("["))
+                return MapVariableKeyInfo(ref info);
             
-            return  true;
+            return KeyMappingStatus.Mapped;
         }
 
-        private bool MapVariableKeyInfo(ref KeyInfo info)
+        private KeyMappingStatus MapVariableKeyInfo(ref KeyInfo info)
         {
-            // Both lookups must succeed before any field of `info` is written, so a false return
+            // All lookups must succeed before any field of `info` is written, so a failure status
             // leaves the parsed values untouched.
             if (!_parentXPathMap.ContainsKey(info.parentKey))
-                return false;
+                return KeyMappingStatus.UnknownParent;
             if (!_customXPathMap.ContainsKey(info.myKey))
-                return false;
+                return KeyMappingStatus.UnknownElement;
+            // Only two-level keys have a second parent.
+            string parentPattern2 = null;
+            if (info.variableElementLevel == 2 && !_parentXPathMap.TryGetValue(info.parentKey2, out parentPattern2))
+                return KeyMappingStatus.UnknownSecondParent;
 
             info.parentXPath = _parentXPathMap[info.parentKey];
             if (info.variableElementLevel == 1)
@@ -78,12 +105,12 @@
             }
             if (info.variableElementLevel == 2)
             {
-                info.parentXPath2 = string.Format(_parentXPathMap[info.parentKey2], info.variableElementIndex, info.variableElementIndex2);
+                info.parentXPath2 = string.Format(parentPattern2, info.variableElementIndex, info.variableElementIndex2);
                 info.myXPath = string.Format(_customXPathMap[info.myKey], info.variableElementIndex, info.variableElementIndex2);
                 info.variableName = GetVariableName(info.parentXPath, info.myXPath);
                 info.variableName2 = GetVariableName(info.parentXPath2, info.myXPath);
             }
-            return true;
+            return KeyMappingStatus.Mapped;
         }
 
         private string GetVariableName(string parentXPath, string myXPath)
